A similar-search area can be given a request, directly or restored from the route, but doing so always runs the search. That holds even when the area was created with triggerSearchOnFirstRender set to false, so a page cannot show a prepared query and leave it to the user to start it.

Let callers of SearchFor and InitializeFromRoute pass triggerSearch: false to fill the search box only. Calls that pass nothing extra must keep searching as they do today. Before the first render, a search asked for through the constructor or TriggerSearch should still run, using the prepared request. Document how these settings combine.

SearchFor has two paths, and both end in a search. If _searchBox exists, the request goes to SetRequest with triggerSearch: true. If it does not, the request is stored in _pendingSearchRequest, and once the box is there the creation code applies it, again with a hard-coded true. InitializeFromRoute builds a request from the parameters and hands it to SearchFor, so it inherits the same behaviour.

The awkward part is how this meets the constructor flag. In the creation code _triggerOnRender is read only in the else branch, when there is no pending request. Someone who creates the area with triggerSearchOnFirstRender false and then supplies a request gets a search at first render anyway. The flag says not to search, the pending request overrules it, and no argument lets the caller say otherwise.

The means are already at hand, because SetRequest takes a named triggerSearch argument. What is missing is a way for the caller's choice to reach it. I add an optional triggerSearch parameter, true by default, to both SearchFor and InitializeFromRoute. A separate method for filling the box would duplicate the logic that decides between applying now and keeping for later. Making a pending request simply obey _triggerOnRender would be smaller still, but it would silently stop searches for callers who pass false to the constructor and rely on SearchFor to start one, so I rule that out.

The deferred path needs a second piece of state, because the choice has to survive until the box exists. I keep it in _pendingTriggerSearch next to the pending request and write both in the same place. If SearchFor is called twice before the render, the later call replaces the request and its choice together. That seems right to me: a trigger left over from a request that has been discarded should not start a search for a different one.

The combination at first render takes some thought. The constructor flag defaults to true, also in the UI helper that creates these areas, and a TriggerSearch call made before rendering ends up in the same _triggerOnRender field. Since the two cannot be told apart there, letting triggerSearch: false cancel the field would also swallow an explicit TriggerSearch. So I search when either the pending choice or _triggerOnRender is true. The consequence is that a caller who wants a filled but idle box must also pass false to the constructor. That is easy to miss, so the doc comments on the constructor and on the new parameter both say it.

Take an area created with triggerSearchOnFirstRender false, followed by SearchFor(request) before the render. Today SetRequest receives true; under the new lines it receives true || false, which is still true. With SearchFor(request, triggerSearch: false) on the same area, the value is false || false, so the box is filled and no search is requested. With the constructor default of true, the same call gives false || true and the prepared request is searched once, through SetRequest, because the else branch is not entered.

For the route, the parameter matters only when the state contains the key "query". Without it, InitializeFromRoute still does nothing, and the first render follows the constructor flag as before. Calls with a single argument compile unchanged and get true. The comment above the pending branch says the constructor flag and an early TriggerSearch lead there; that needs rewording, since the branch now weighs the request's own choice as well.

A test should pin down the four combinations of constructor flag and triggerSearch for a request given before the render, plus a TriggerSearch call following a fill-only request, which must search. It should also cover a fill-only call once the box exists, where false goes straight to SetRequest. One thing still has to be checked: that SetRequest with triggerSearch: false really updates the box without starting a search by some other way. The argument's name says so, but this class has only ever passed true.

@@ -30,6 +30,7 @@
         private Action<SearchRenderer> _customizeSearchRenderer = null;
         private List<IComponent> _headerExtraElements = new List<IComponent>();
         private SearchRequest _pendingSearchRequest = null;
+        private bool _pendingTriggerSearch = false;
 
         /// <summary>
         /// The number of results of the current search
@@ -37,7 +38,9 @@
         public int ResultsCount { get => _searchRenderer.ResultsCount; }
 
         /// <summary>
-        /// Creates a search area that defers building of the search area to an editor
+        /// Creates a search area that defers building of the search area to an editor. To show a prepared request
+        /// without searching for it, set triggerSearchOnFirstRender to false and pass triggerSearch: false to
+        /// <see cref="SearchFor"/> or <see cref="InitializeFromRoute"/>.
         /// </summary>
         public SimilarSearchArea(string nodeType, bool triggerSearchOnFirstRender = true)
         {
@@ -137,19 +140,26 @@
         }
 
         /// <summary>
-        /// Will enter the specified request in the search box, and trigger the search immediately as if it was
-        /// requested by the user.
-        /// </summary>
-        public SimilarSearchArea SearchFor(SearchRequest searchRequest)
+        /// Will enter the specified request in the search box, and by default trigger the search immediately as
+        /// if it was requested by the user.
+        /// </summary>
+        /// <param name="searchRequest">The request to enter in the search box</param>
+        /// <param name="triggerSearch">
+        /// Pass false to only fill the search box. Before the first render this does not hold back a search that
+        /// was asked for through the constructor or <see cref="TriggerSearch"/>; that search then uses this request.
+        /// </param>
+        public SimilarSearchArea SearchFor(SearchRequest searchRequest, bool triggerSearch = true)
         {
             // Needs the search box, which exists only after CreateSearchAreaAsync has finished;
-            // before that the request is kept and applied once the box exists.
+            // before that the request is kept and applied once the box exists. A later call replaces
+            // both the kept request and its trigger choice.
             if (_searchBox == null)
             {
                 _pendingSearchRequest = searchRequest;
+                _pendingTriggerSearch = triggerSearch;
                 return this;
             }
-            _searchBox.SetRequest(searchRequest, triggerSearch: true);
+            _searchBox.SetRequest(searchRequest, triggerSearch: triggerSearch);
             return this;
         }
 
@@ -223,15 +233,21 @@
         }
 
         /// <summary>
-        /// Will (if restored from route) update the search box to the request from route
-        /// </summary>
-        public SimilarSearchArea InitializeFromRoute(Parameters state)
+        /// Will (if restored from route) update the search box to the request from route, and by default trigger
+        /// the search for it
+        /// </summary>
+        /// <param name="state">The route parameters to restore the request from</param>
+        /// <param name="triggerSearch">
+        /// Pass false to only fill the search box, with the same meaning as in <see cref="SearchFor"/>. Has no
+        /// effect when the route holds no request.
+        /// </param>
+        public SimilarSearchArea InitializeFromRoute(Parameters state, bool triggerSearch = true)
         {
             // A search request is restored only when the parameters include the key "query".
             if (state != null && state.ContainsKey("query"))
             {
                 var searchRequest = SearchRequest.FromParameters(state);
-                SearchFor(searchRequest);
+                SearchFor(searchRequest, triggerSearch);
             }
 
             return this;
@@ -264,11 +280,13 @@
 
             // Trigger search if requested
             _searchBox = searchBox;
-            // Both the constructor flag and a TriggerSearch call made before rendering lead here.
+            // _triggerOnRender covers both the constructor flag and a TriggerSearch call made before
+            // rendering. A kept request is searched if either that or its own SearchFor call asks for it.
             if (_pendingSearchRequest != null)
             {
-                _searchBox.SetRequest(_pendingSearchRequest, triggerSearch: true);
+                _searchBox.SetRequest(_pendingSearchRequest, triggerSearch: _pendingTriggerSearch || _triggerOnRender);
                 _pendingSearchRequest = null;
+                _pendingTriggerSearch = false;
             }
             else if (_triggerOnRender)
             {
